The macro procedure drop-down is filled once and then stays frozen for as long as the editor is bound. A procedure created in the meantime is missing from it, and a deleted one is still offered. Opening the list should show the procedures that exist at that moment, still sorted, without reporting a selection the user did not make and without refilling an unbound editor.

The list is filled in a single pass and then sorting is switched on with Properties.Sorted. Nothing at that point arranges for the names to be looked at again, so what the user sees is a snapshot. The only other moment the items change here is ClearList, which empties them. The filling probably happens when the control is bound, and an editor can stay bound for a long time while macros are being written, so the snapshot and the macro manager drift apart.

Take a manager that holds Alpha and Gamma when the list is filled. The user then creates Beta and deletes Gamma. Under the present lines the drop-down still offers Alpha and Gamma: Beta cannot be chosen, and Gamma can be chosen although there is no such procedure any more. With the new handler, opening the list drops Gamma, adds Beta and leaves Alpha alone, so Alpha and Beta are shown. If nothing has changed in the manager, neither loop touches the items.

The natural moment to catch up is QueryPopUp, just before the drop-down appears. Simply running the full fill again there is tempting, but it clears every item, including the one currently selected, while the control is probably data-bound and passes changes straight to the property. Reconciling by name is gentler: a name that still exists never leaves the list. Since Sorted is already on by then, added names should fall into their sorted places, just as they must when the list is filled a second time.

Two side effects need care. Inserting Beta before a selected Gamma moves the selection to another index, and the combo box may announce that through SelectedIndexChanged. That is not a choice by the user, so I detach comboBoxEdit_SelectedIndexChanged while the items are being adjusted and reattach it in a finally block, so an exception from the collection cannot leave the control silent. The other is the emptied state: ClearList exists so that names do not linger, and a refresh on an emptied control would bring them back. I therefore attach the QueryPopUp handler when the list is filled and detach it in ClearList. Detaching before attaching keeps a repeated fill from hooking it twice.

If the selected procedure itself has been deleted, its name goes from the list; the displayed text should stay until the user picks something else, but that depends on the combo box and deserves a check. So does a list that starts out empty, since the editor has to raise QueryPopUp even with no items. A test should pin down the Alpha, Beta and Gamma case, that opening the list raises no ItemSelectedChanged while a later real pick still does, and that opening it after ClearList leaves it empty.

@@ -7,6 +7,7 @@
  */
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -87,6 +88,47 @@
             // Sorting is switched on after the list is filled, so names are shown sorted rather
             // than in manager order.
             comboBoxEdit.Properties.Sorted = true;
+
+            // From now until ClearList the names are brought up to date each time the list is
+            // opened. Detaching first keeps a repeated load from attaching the handler twice.
+            comboBoxEdit.QueryPopUp -= new CancelEventHandler(comboBoxEdit_QueryPopUp);
+            comboBoxEdit.QueryPopUp += new CancelEventHandler(comboBoxEdit_QueryPopUp);
+        }
+
+        void comboBoxEdit_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            IMacroManager manager = this.ExtApplication.Application.MacroSystem.MacrosManager;
+            List<string> names = new List<string>();
+            for (int i = 0; i < manager.Count; i++)
+            {
+                names.Add(manager[i].Name);
+            }
+
+            // Adding or removing names can move the selected one to another index. That is not a
+            // choice made by the user, so it must not raise ItemSelectedChanged.
+            comboBoxEdit.SelectedIndexChanged -= new EventHandler(comboBoxEdit_SelectedIndexChanged);
+            try
+            {
+                ComboBoxItemCollection items = comboBoxEdit.Properties.Items;
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (!names.Contains(items[i].ToString()))
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+                foreach (string name in names)
+                {
+                    if (!items.Contains(name))
+                    {
+                        items.Add(name);
+                    }
+                }
+            }
+            finally
+            {
+                comboBoxEdit.SelectedIndexChanged += new EventHandler(comboBoxEdit_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -103,6 +145,8 @@
 
         private void ClearList()
         {
+            // An emptied list must stay empty when it is opened.
+            comboBoxEdit.QueryPopUp -= new CancelEventHandler(comboBoxEdit_QueryPopUp);
             comboBoxEdit.Properties.Items.Clear();
         }
 
